Dragging the minute hand on the clock face always follows the pointer exactly, so a player can hardly park it on a clean value such as a full hour or a five-minute mark. Scene authors should be able to choose, per clock, how many evenly spaced positions the hand can take while it is dragged, including when the drag is simulated from outside. Clocks that choose nothing, or fewer than three positions, must keep moving freely. The wheel sound must also fall silent once a held hand has settled at twelve, which it can fail to do today.

Both entry points for dragging, `Rotate` and `_OnDrag`, turn the pointer position into a minute angle in the same way. They take the unsigned angle from straight up, mirror it when the cross product's z is positive, and store `360.0f - angle` in `m_MinutesAngle`. Nothing rounds that value, so the hand lands wherever the pointer happens to be, and a clean position is a matter of luck. The need is for an optional set of stops on top of that mapping.

I want the setting to be a count of stops per full turn and not a step in minutes. A step in minutes invites values that do not divide the circle: with a seven-minute step, a stop is 42 degrees wide, and a pointer straight up, at 360, rounds to nine steps, or 378. That is past the top and outside the range the drag produces today. A count always divides the turn evenly, so the last stop coincides with twelve. Twelve stops mean five-minute marks, sixty mean single minutes and four mean quarters.

The arithmetic matters as well. If I computed a step width first and multiplied by it, a count such as seven would carry the rounding error of 360/7 into the last stop, which could end a hair above 360. I expect the unlocking test to compare the minute angle against an upper bound of 360, so even that hair could probably matter. Rounding `minutesAngle * DragStopsPerTurn / 360.0f`, then multiplying by 360 and only then dividing by the count, gives exactly 360 for the last stop, because the product is a whole number that the division undoes.

Take `DragStopsPerTurn` at 12 and a pointer 93 degrees clockwise from the top. Today `m_MinutesAngle` becomes 267, a little off the quarter mark. With the stops, 267 * 12 / 360 is 8.9, which rounds to 9 and gives 270, exactly on it. With the pointer 4 degrees clockwise from the top, today's value is 356; the stops turn it into 11.87, then 12, then 360. At the default of 0 both pointers still give 267 and 356.

Very small counts need a decision. With one stop, every position rounds to 0 or 360, which are the same direction, so the hand could never leave twelve. With two, neighbouring stops are 180 degrees apart, and the shortest way between them has no sign. The hour hand probably follows from the step between the old and new `MinutesTarget`, so it could turn the wrong way. Three is the smallest count where a step to a neighbour has a clear direction, so anything below it, negative values included, means free movement. That also makes 0 a natural default.

The snapping has to happen before `MinutesTarget` is rebuilt, not after the drag ends. Both methods keep the old target in `old` and then build the new one from `m_MinutesAngle`, so if the stored angle is already on a stop, whatever is derived from the two targets sees whole steps. Rounding only on release would be another way, but then the hand would slide freely and jump at the end, and `Rotate`, which has no release of its own, would need separate treatment.

Since both methods carry the same mapping, I would rather give it one home than add the rounding twice. A private `GetDragMinutesAngle` takes the offset from the clock centre and returns the final minute angle, and both callers assign it to `m_MinutesAngle`. The check for a pointer exactly at the centre stays in the callers, because it decides whether to return early. The one textual difference, `360 - angle` against `360.0f - angle`, is the same float computation.

The wheel sound needs attention too. `Update` treats the hand as settled when the plain difference between `eulerAngles.y` and `m_MinutesAngle` is at most 0.1. At twelve that breaks: the target can be 360 while the rotation reads 0.05, so the difference is 359.95 and the sound goes on although the hand has arrived. Free dragging rarely holds that spot, but stops make it a place where the hand rests often. `Mathf.DeltaAngle` measures around the circle, so the same pair gives 0.05 and the sound stops. Away from the top, for the angles a drag produces, the result is the same apart from tiny float rounding.

Existing setups are not disturbed. The tests build a wheel by assigning its pointers and `WheelSettingSound`, and such a wheel simply gets the default of 0 and moves freely. `Clock` hands itself over through `SetParent`, which has nothing to do with this setting.

A test should call `Rotate` with twelve stops and a pointer 93 degrees clockwise from the top and expect 270, and expect 267 with the default. It should cover a pointer just on either side of the top, where 360 and 0 are both right, and a count of 2, which must behave like 0. A count of seven with the pointer straight up should give exactly 360. For the sound, a drag held at twelve until the hand settles should leave it stopped.

@@ -63,6 +63,12 @@
 	public Transform Violett;
 	public Transform RunToClockMinDistance;
 
+	/// <summary>
+	/// Number of evenly spaced stops the minute hand can take while dragged, e.g. 12 for
+	/// five-minute marks; below 3 the hand follows the pointer freely.
+	/// </summary>
+	public int DragStopsPerTurn = 0;
+
 	private bool isDragging = false;
 	private bool _cursorLocked = false;
 	private float hourTimer = 0.0f;
@@ -172,6 +178,35 @@
 		UnlockViolett();
 	}
 
+	/// <summary>
+	/// Minute angle for a pointer at the given offset from the clock centre, moved to the nearest
+	/// stop when DragStopsPerTurn asks for stops.
+	/// </summary>
+	private float GetDragMinutesAngle( Vector2 offset )
+	{
+		Vector2 upDir = new Vector2( 0, 1 );
+
+		float angle = Vector2.Angle( upDir, offset );
+		var cross = Vector3.Cross( upDir, offset );
+
+		// Vector2.Angle is unsigned; a positive cross z means the point lies left of up, so the
+		// angle is mirrored to a clockwise bearing. A point to the right gives a minute angle of
+		// 270, a point to the left gives 90, and straight up gives 360.
+		if( cross.z > 0 )
+		{
+			angle = 360.0f - angle;
+		}
+
+		float minutesAngle = 360.0f - angle;
+
+		// With one or two stops the direction of a step would be ambiguous.
+		if( DragStopsPerTurn < 3 )
+			return minutesAngle;
+
+		// Dividing last keeps the final stop at exactly 360 for every count.
+		return Mathf.Round( minutesAngle * DragStopsPerTurn / 360.0f ) * 360.0f / DragStopsPerTurn;
+	}
+
     // Called from outside to simulate dragging
     public void Rotate(Vector2 pos)
 	{
@@ -187,21 +222,7 @@
 		if( midPos == clockPos )
 			return;
 		
-		Vector2 v1       = midPos - clockPos;
-		Vector2 upDir    = new Vector2( 0, 1 );
-
-		float angle = Vector2.Angle( upDir, v1 );
-		var cross = Vector3.Cross( upDir, v1 );
-
-		// Vector2.Angle is unsigned; a positive cross z means the point lies left of up, so the
-		// angle is mirrored to a clockwise bearing. A point to the right gives a minute angle of
-		// 270, a point to the left gives 90, and straight up gives 360.
-		if( cross.z > 0 )
-		{
-			angle = 360.0f - angle;
-		}
-
-		m_MinutesAngle = 360.0f - angle;
+		m_MinutesAngle = GetDragMinutesAngle( midPos - clockPos );
 
 		var old = MinutesTarget;
 		
@@ -259,18 +280,7 @@
 		if( midPos == clockPos )
 			return;
 
-		Vector2 v1       = midPos - clockPos;
-		Vector2 upDir    = new Vector2( 0, 1 );
-
-		float angle = Vector2.Angle( upDir, v1 );
-		var cross = Vector3.Cross( upDir, v1 );
-
-		if( cross.z > 0 )
-		{
-			angle = 360 - angle;
-		}
-
-		m_MinutesAngle = 360.0f - angle;
+		m_MinutesAngle = GetDragMinutesAngle( midPos - clockPos );
 
 		var old = MinutesTarget;
 		
@@ -333,7 +343,9 @@
 
 		// The wheel sound plays only while dragging and while the minute pointer is more than 0.1
 		// degrees from its target.
-		bool CnC = Mathf.Abs(MinutesPointer.transform.localRotation.eulerAngles.y - m_MinutesAngle) <= 0.1f;
+		// DeltaAngle treats 0 and 360 as the same direction, so a hand resting at twelve counts as
+		// settled.
+		bool CnC = Mathf.Abs( Mathf.DeltaAngle( MinutesPointer.transform.localRotation.eulerAngles.y, m_MinutesAngle ) ) <= 0.1f;
 		if( CnC || !isDragging )
 		{
 			WheelSettingSound.Stop( true );
